A video location only works today when it is an absolute Uri set under the exact lowercase property name. Setting "Location" by name falls through to the base, although reading accepts any casing. A path given as text silently clears the location. A relative location such as clips/intro.mp4 makes validation throw instead of giving a result.

Names should match in any casing on set as on get, text should be accepted as a location, and relative locations should validate against the current directory. Blank locations should count as not set. Absolute locations must validate as they do now.

The location of a video content can arrive in two ways, through the Location property or through SetProperty with a name and an object. The property takes any Uri without checks. The rest of the class is narrower than that, and each narrow spot fails differently: one passes the value elsewhere, one drops it, and one throws. I treat them as one problem, because fixing only one of them leads straight into the next.

The first spot is the name. SetProperty compares with name == TagLocation, and TagLocation is "location", so only the lowercase spelling matches. GetProperty lowercases the name before the same comparison. With "Location" as the name, a read returns the Uri, while a write goes on to base.SetProperty and leaves the location as it was. What the base does with a name it does not own is probably either to ignore it or to refuse it, and neither is right here. The comment above the comparison describes this mismatch, so it has to go along with the behaviour.

The second spot is the value. SetProperty assigns value as Uri, and that cast gives null for a string. Calling SetProperty("location", "clips/intro.mp4") therefore does not fail; it clears whatever location was there. Validation then takes the null branch and answers with a Warning and Filepath_Empty, which is misleading for a caller who has just supplied a path. A setter that takes object invites text, and a path is the most natural text to hand it.

The third spot is in ValidateLocation. Once the null test is past, it reads location.IsFile. On a relative Uri that member throws InvalidOperationException, because a relative Uri has no scheme to inspect. So a content whose Location is new Uri("clips/intro.mp4", UriKind.Relative) never gets a Result from this check at all; the exception leaves the method instead. The comment there says that other schemes pass, but it does not consider a Uri with no scheme.

This is also why the three belong together. If I only made text acceptable, "clips/intro.mp4" would become a relative Uri and the misleading warning would turn into an exception. Accepting text is safe only if the validator can judge every Uri that the text can produce.

For the name I want one test that both accessors share, so that they cannot drift apart again. I keep ToLowerInvariant against TagLocation, which is exactly what the getter does now, so no name that reads today stops reading. Lowercasing inside SetProperty alone would also work, but it would leave the same rule written twice, which is how the two came to differ. Names other than the location still go to the base with their original spelling.

For the value I convert strings with Uri.TryCreate and UriKind.RelativeOrAbsolute. Absolute only would reject the relative paths that this change is partly about. A Uri passes through untouched, and null or an object of any other type still clears the location, as the cast does now. Text that cannot be parsed clears it too. I considered throwing there, but such text clears the location today without an exception, and a new exception from a setter is a bigger change for callers than this problem calls for. The validator still reports that no location is set.

Blank text deserves its own rule. An empty string can be parsed as a relative Uri, which would give a location that is not null yet points nowhere. I turn blank text into no location during conversion. The same blank Uri can still come through the Location property, so the validator also treats a blank OriginalString like null and gives the existing Warning with Filepath_Empty. Reporting it as a missing file would be odd, since no file was named. An absolute Uri never has a blank OriginalString, so that condition touches only relative ones.

For relative locations the validator needs a base directory. File.Exists already resolves a relative path against the current directory of the process, so I use that and say so on the Location property. The other choice is to let every relative location pass unchecked, as non-file schemes do. That would avoid the exception but would call a mistyped path fine, while the same mistake in an absolute path is an Error. Whether playback resolves relative locations from the same directory still has to be checked; it probably does if it hands the path to the platform unchanged.

Escaping needs some care. LocalPath on an absolute file Uri is already unescaped, but a relative Uri offers only its OriginalString here. I first look for the path as written, then for its unescaped form. So "clips/my%20intro.mp4" finds a file called my intro.mp4, and a file whose name really contains %20 is found as well. Uri.UnescapeDataString leaves malformed sequences alone, so a name such as 50%.mp4 causes no trouble. I do not split off a query or fragment: # is legal in a file name, and guessing would break real names. A relative location ending in #t=10 is therefore looked up whole and reported as missing unless a file has that name.

Take clips/intro.mp4 as a string set under "Location", with the file present under the current directory. At present the name does not match, the base receives the value, and the location keeps its old value. With the change the name matches, the text becomes a relative Uri, IsAbsoluteUri is false, the file is found and ValidateLocation returns true. If the file is absent, the result is Error with Filepath_NotFound, the same outcome that an absent absolute file gives.

For an absolute location nothing in the outcome moves. A file Uri is still tested with File.Exists on its LocalPath, and any other scheme still passes without touching the disk. The existence test moves into its own method, because with two kinds of Uri the single condition would become hard to read. IsFile is consulted only after IsAbsoluteUri has been confirmed, and that order is what removes the exception.

The existing users of this class should be unaffected. The remote video input and the cue serializer both cast a content to VideoContent, and the video cue constructs one from a language; none of those signatures change. The one thing a caller can notice beyond the repaired cases is that a string under the lowercase name now sets a location where it used to clear one. Code that passed a string in order to clear it is improbable, and passing null or an empty string still does that.

Tests should pin down the set and get pair with "location", "Location" and "LOCATION", and a string, a Uri, null, blank text and an unrelated object as values. For validation they should cover a relative file that exists, one that does not, one with an escaped space, and an empty relative Uri set through the property, expecting the warning and not an exception. An absolute file and a non-file scheme belong there too, to hold the present behaviour. The relative cases need a temporary current directory that is restored afterwards, since that setting is shared by the whole process.

@@ -1,8 +1,10 @@
 /*
  * Holds the per-language part of a video cue, a Location Uri shown as Info and exposed as an
- * IStream. Its validator checks three things in order and stops at the first failure: that a
- * location is set, that a file location exists on disk, and that Info is not empty. State copies
- * build new Uri objects in both directions, alongside the base Content fields.
+ * IStream. The location may be absolute or relative, and can be set by property name as a Uri or
+ * as text. Its validator checks three things in order and stops at the first failure: that a
+ * location is set and not blank, that a file location or a relative one (looked up from the
+ * current directory) exists on disk, and that Info is not empty. State copies build new Uri
+ * objects in both directions, alongside the base Content fields.
  */
 using System;
 using System.IO;
@@ -59,6 +61,10 @@
             internal set { base.Owner = value; }
         }
 
+        /// <summary>
+        /// The video's location, or null when none is set. It may be absolute or relative; the
+        /// validator looks up a relative location from the current directory of the process.
+        /// </summary>
         public Uri Location
         {
             get { return location; }
@@ -76,10 +82,12 @@
             if (string.IsNullOrEmpty(name))
                 throw new ArgumentNullException("name");
 
-            // Set matches the name exactly, while GetProperty lowercases it first, so "Location"
-            // is found on get but goes to the base on set.
-            if (name == TagLocation)
-                { Location = value as Uri; return; }
+            // The name matches in any casing, as in GetProperty; the value may be a Uri or text.
+            if (IsLocationName(name))
+            {
+                Location = ToLocation(value);
+                return;
+            }
 
             base.SetProperty(name, value);
         }
@@ -89,9 +97,7 @@
             if (string.IsNullOrEmpty(name))
                 throw new ArgumentNullException("name");
 
-            string key = name.ToLowerInvariant();
-
-            if (key == TagLocation)
+            if (IsLocationName(name))
                 return Location;
 
             return base.GetProperty(name);
@@ -118,6 +124,57 @@
             state.location = location != null ? new Uri(location.OriginalString, UriKind.RelativeOrAbsolute) : null;
 
             return state;
+        }
+
+        /// <summary>
+        /// Tells whether a property name means the location, in any casing. SetProperty and
+        /// GetProperty both ask here, so a name that can be read can also be set.
+        /// </summary>
+        private static bool IsLocationName(string name)
+        {
+            return name.ToLowerInvariant() == TagLocation;
+        }
+
+        /// <summary>
+        /// Turns a property value into a location. Text is read as an absolute or a relative Uri.
+        /// </summary>
+        private static Uri ToLocation(object value)
+        {
+            var text = value as string;
+
+            // A Uri is kept as it is; null and values of any other type mean no location.
+            if (text == null)
+                return value as Uri;
+
+            // Blank text would parse as a relative Uri that points nowhere.
+            if (text.Trim().Length == 0)
+                return null;
+
+            Uri parsed;
+
+            // Text that is no Uri of either kind leaves the location unset, which the validator
+            // reports as a missing location.
+            if (!Uri.TryCreate(text, UriKind.RelativeOrAbsolute, out parsed))
+                return null;
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Tells whether a location names a file that is not on disk. Absolute locations with a
+        /// scheme other than file are never looked up and so never count as missing.
+        /// </summary>
+        private static bool IsFileMissing(Uri location)
+        {
+            // IsFile and LocalPath throw on a relative Uri, so the kind is checked first.
+            if (location.IsAbsoluteUri)
+                return location.IsFile && !File.Exists(location.LocalPath);
+
+            // File.Exists resolves a relative path from the current directory. The path is tried
+            // as written and then unescaped, since LocalPath would have unescaped it.
+            string path = location.OriginalString;
+
+            return !File.Exists(path) && !File.Exists(Uri.UnescapeDataString(path));
         }
 
         private class ValidatorImpl : Validator
@@ -142,17 +199,18 @@
                 // Target is cast to VideoContent, so this validator applies only to video content.
                 Uri location = ((VideoContent)Target).location;
 
-                if (location == null)
+                // A blank relative Uri names no file, so it counts as not set.
+                if (location == null || location.OriginalString.Trim().Length == 0)
                 {
-                    // A missing location is reported as a warning, while a file location that does
-                    // not exist on disk is reported as an error.
+                    // A missing location is reported as a warning, while a file or relative
+                    // location that does not exist on disk is reported as an error.
                     Result = ValidationResult.Warning;
                     Message = Resources.Filepath_Empty;
                     return false;
                 }
 
-                // Only file URIs are checked on disk, at their full path; other schemes pass.
-                if (location.IsFile && !File.Exists(location.LocalPath))
+                // File URIs and relative locations are checked on disk; other schemes pass.
+                if (IsFileMissing(location))
                 {
                     Result = ValidationResult.Error;
                     Message = Resources.Filepath_NotFound;
